Each file item remembers only the last output file it was written to. When one translation writes several output files for the same source, every earlier target is overwritten and lost, so a report can list only the final file. The item should keep every output file saved during the current translation, in the order they were first saved. A file written twice should be listed once, ignoring case. The list should be emptied when status and log are reset. The existing target name should behave exactly as it does now.

Today the item tracks its output in a single string, `m_TargetFileName`. `SaveISO71682ERAW` calls `m_ISO71682ERAW.Save(targetFile)` and only then assigns `m_TargetFileName = targetFile`. `LoadISO71682ERAW` sets the field back to `string.Empty` before it loads. `TargetFileName` returns whatever that one field holds. Nothing else in the item records that a file was written.

That is fine while each source produces exactly one output. The item, however, is only a container that operations work on. The operation code calls `fileItem.SaveISO71682ERAW(fileName)` and also asks the data group for blocks by measurand code. So an operation sequence probably can write more than one file from one source, for example one file per measurand, or an intermediate file followed by a final one. In that case every save overwrites the previous name. When the run is over, the item only knows the last target. The earlier files exist on disk, but nothing in the program can report them. The console runner prints `item.TargetFileName` as the single result of a file, so it shows one output even when more were written.

I want the item to keep its own record of every target it has saved, for the current translation. I will store it in a `StringCollection` from `System.Collections.Specialized`. That needs a new using line. I am staying away from generic collections because the rest of the file is written in the older style, with explicit delegate types and `object` comparisons, and a string collection fits that best. The record is private. Callers get it through read-only members: `SavedTargetFileNames` returns a copied `string[]`, `SavedTargetFileCount` gives the number, `IsTargetFileSaved` answers whether a given path is already in the list, and `SavedTargetFilesString` returns the names one per line. That last one uses the same CRLF ending that `AddMessageToLog` uses, so a form or console can show it the same way it shows `LogString`.

One alternative the code suggests is simply to turn `m_TargetFileName` into a list and make `TargetFileName` return a joined string. I reject that because callers rely on the property today. The runner passes `item.TargetFileName` to `Path.GetFileName`, which would break on a joined value. So `TargetFileName` keeps its exact meaning: cleared by a load, set by a successful save, holding the last target as passed. The list sits beside it.

Another alternative is to clear the list in `LoadISO71682ERAW`, next to the target name. That would defeat the purpose. A sequence that loads the source again before each split save would lose every earlier target in exactly the case I care about. So a load leaves the list alone, and I will extend the comment in `LoadISO71682ERAW` to say so. The comment already explains why the single name is cleared, and it would otherwise suggest that all target information is reset there.

The natural reset point is `ClearStatusAndLog`. That method already marks the start of a fresh translation by resetting the status and dropping the log. The collection calls `item.ClearStatusAndLog(false)` on its items, so a new run there also starts with an empty list of saved targets. Both overloads end up in the `bool` version, so a single `Clear()` there covers both. Both summaries currently read "Inicializuje TranslateStatus a Log", and that would no longer describe the method, so I will extend them in the same Slovak style to mention the target list. The constructor creates the collection right away, so every member can rely on it never being null.

Ordering matters when the save fails. `Save` may throw, and in that case the current code never reaches the assignment of `m_TargetFileName`. I will put the list update after that assignment. A failed save then adds nothing, consistent with the existing comment that the target name is recorded only after the save succeeds. `SaveISO71682ERAW` keeps its existing precondition: it still needs a prior load and still throws after `DisposeISO71682ERAW`. Disposing only drops the data object and leaves the list intact. That is what a report needs, because the collection disposes the data after processing while the results are read later.

Duplicates need a decision. If an operation sequence writes the same path twice, listing it twice would mislead a report about how many files exist. I will skip a name that is already in the list and keep it at its original position, so the list reads in order of first save. The comparison ignores case through `string.Compare(a, b, true)`. That matches how `CompareTo` treats a file name given as a string, and it suits file names on the platform this runs on. I will not trim or normalise paths. `SourceFileName` trims in its setter, but `SaveISO71682ERAW` has never touched its argument, and changing what gets stored would change what `TargetFileName` returns.

Here is a concrete case. Suppose one item is saved to "C:\out\a.txt" and then to "C:\out\b.txt". Today `TargetFileName` is "C:\out\b.txt" and the first file is forgotten. With the change, `TargetFileName` is still "C:\out\b.txt", `SavedTargetFileCount` is 2, `SavedTargetFileNames` is { "C:\out\a.txt", "C:\out\b.txt" }, and `SavedTargetFilesString` is "C:\out\a.txt\r\nC:\out\b.txt\r\n".

A second case covers case-only differences. Suppose the item is saved to "OUT.TXT" and then to "out.txt". `TargetFileName` becomes "out.txt", exactly as today. The list holds a single entry, "OUT.TXT", because the second name matches it ignoring case. `IsTargetFileSaved("Out.Txt")` returns true. If `LoadISO71682ERAW` then runs, `TargetFileName` becomes empty as before, but the count stays 1 until `ClearStatusAndLog` runs.

`IsTargetFileSaved` returns false for null rather than throwing. The lookup is a plain loop, and a null name simply cannot be in the list. For the same reason an empty list gives an empty `SavedTargetFilesString`, not null, which mirrors `LogString`. `SavedTargetFileNames` hands out a copy made with `CopyTo`. A caller that sorts or edits the array therefore cannot alter what the item recorded.

None of the existing members changes its behaviour. `TargetFileName`, `LogString`, `IsLogEmpty`, the status event and `CompareTo` all work as before. The status event still fires only from the `TranslateStatus` setter. Every current caller compiles and gets the same values, and the log text is untouched because saving adds no log message. Reporting the extra targets in the form or the console runner is left for those programs. This item only has to make the information available.

A test should pin down several things. Two saves of different paths yield both names in save order, while `TargetFileName` holds the second. Saving the same path with different casing yields one entry. A save whose underlying `Save` throws adds nothing. A reload between saves keeps the list, while `TargetFileName` is cleared. Both `ClearStatusAndLog()` and `ClearStatusAndLog(false)` empty the list. `DisposeISO71682ERAW` leaves it as it was. Finally, changing the array returned by `SavedTargetFileNames` does not affect the next read.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Specialized;
 using GALMEZA.ISO71682ERAW;
 using GALMEZA.ISO71682ESafe;
 
@@ -55,6 +56,10 @@
 		/// ISO71682ERAW ako bol nacitany vstupny subor
 		/// </summary>
 		private ISO71682ERAW.ISO71682ERAW m_ISO71682ERAW;
+		/// <summary>
+		/// Vsetky vystupne subory ulozene od posledneho ClearStatusAndLog, v poradi prveho ulozenia
+		/// </summary>
+		private StringCollection m_SavedTargetFileNames;
 		#endregion
 		#region Delegat
 		/// <summary>
@@ -75,6 +80,7 @@
 			m_SourceFileName = sourceFileName;
 			m_TargetFileName = string.Empty;
 			m_TranslateStatus = TranslateStatusEnum.TranslateNone;
+			m_SavedTargetFileNames = new StringCollection();
 			m_Log = null;			
 		}
 		#region Public members
@@ -96,6 +102,73 @@
 			get { return m_TargetFileName; }
 		}
 		/// <summary>
+		/// Vsetky vystupne subory, ktore boli ulozene od posledneho ClearStatusAndLog,
+		/// v poradi, v akom boli prvy raz ulozene
+		/// </summary>
+		public string[] SavedTargetFileNames
+		{
+			get
+			{
+				// A copy is returned, so a caller cannot change the list held by the item.
+				string[] result = new string[m_SavedTargetFileNames.Count];
+				m_SavedTargetFileNames.CopyTo(result, 0);
+				return result;
+			}
+		}
+		/// <summary>
+		/// Pocet vystupnych suborov ulozenych od posledneho ClearStatusAndLog
+		/// </summary>
+		public int SavedTargetFileCount
+		{
+			get { return m_SavedTargetFileNames.Count; }
+		}
+		/// <summary>
+		/// Vsetky ulozene vystupne subory ako text, jeden subor na riadok
+		/// </summary>
+		public string SavedTargetFilesString
+		{
+			get
+			{
+				StringBuilder sb = new StringBuilder();
+				foreach (string fileName in m_SavedTargetFileNames)
+				{
+					// Same line ending as the log, so both texts can be shown the same way.
+					sb.AppendFormat("{0}\r\n", fileName);
+				}
+				return sb.ToString();
+			}
+		}
+		/// <summary>
+		/// Zisti, ci bol dany vystupny subor uz ulozeny od posledneho ClearStatusAndLog
+		/// </summary>
+		/// <param name="targetFile"></param>
+		/// <returns></returns>
+		public bool IsTargetFileSaved(string targetFile)
+		{
+			return IndexOfSavedTargetFile(targetFile) >= 0;
+		}
+		/// <summary>
+		/// Poradie ulozeneho vystupneho suboru, -1 ak nebol ulozeny
+		/// </summary>
+		/// <param name="targetFile"></param>
+		/// <returns></returns>
+		private int IndexOfSavedTargetFile(string targetFile)
+		{
+			if (targetFile == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < m_SavedTargetFileNames.Count; i++)
+			{
+				// File names are compared ignoring case, like CompareTo does for a string.
+				if (string.Compare(m_SavedTargetFileNames[i], targetFile, true) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
 		/// Nacita ISO71682ERAW z SourceFileName, vytvori ho ak neexistuje, init ak existuje
 		/// </summary>
 		public void LoadISO71682ERAW()
@@ -107,7 +180,8 @@
 				m_ISO71682ERAW = new ISO71682ERAW.ISO71682ERAW();
 			}
 			// The target name is cleared before loading, so a failed load leaves no stale target
-			// name.
+			// name. The list of saved targets is kept, since one translation may load and save
+			// the item several times; only ClearStatusAndLog empties it.
 			m_TargetFileName = string.Empty;
 			m_ISO71682ERAW.Load(m_SourceFileName);
 		}
@@ -122,6 +196,12 @@
 			m_ISO71682ERAW.Save(targetFile);
 			// The target name is recorded only after the save succeeds.
 			m_TargetFileName = targetFile;
+			// Every saved target is also kept in the list; a file saved again is not listed twice
+			// and keeps the position of its first save.
+			if (IndexOfSavedTargetFile(targetFile) < 0)
+			{
+				m_SavedTargetFileNames.Add(targetFile);
+			}
 		}
 		/// <summary>
 		/// Uvolni pamet ISO71682ERAW
@@ -161,14 +241,14 @@
 			}
 		}
 		/// <summary>
-		/// Inicializuje TranslateStatus a Log
+		/// Inicializuje TranslateStatus, Log a zoznam ulozenych vystupnych suborov
 		/// </summary>
 		public void ClearStatusAndLog()
 		{
 			ClearStatusAndLog(true);
 		}
 		/// <summary>
-		/// Inicializuje TranslateStatus a Log
+		/// Inicializuje TranslateStatus, Log a zoznam ulozenych vystupnych suborov
 		/// </summary>
 		public void ClearStatusAndLog(bool raiseEvent)
 		{
@@ -182,6 +262,8 @@
 				m_TranslateStatus = TranslateStatusEnum.TranslateNone;
 			}
 			m_Log = null;
+			// A new translation starts with no saved targets.
+			m_SavedTargetFileNames.Clear();
 		}
 		/// <summary>
 		/// LogString
